Column names on an entity ignore case but not surrounding spaces. Setting "name" and then " Name " leaves two values for one database column, and an id set as " ID" is not found when the entity is asked for "id". Saves can then work from the wrong value or miss the id without saying so. Names that differ only in case or surrounding spaces should mean the same column for reading, setting, change tracking and loading. Held column names, and the name quoted in the invalid-column error, will then appear without the spaces.

The value bag ignores case but takes every other character of the name literally. The indexer getter passes the caller's text straight to `TryGetValue`, the setter hands the same text to `SetValue` and to `changed`, and `SetValue` adds a column to the list whenever the dictionary has no such key. The comment on `values` even states that a key with surrounding spaces is a different entry.

The schema side does not agree. `CheckColumn` trims before asking `HasColumn`, so a spaced name passes as valid, and `RemoveId` trims each name before comparing it with "id". So one part of the class says " name " is the column name, while the part that stores values says it is another column. That mismatch is the cause, and it lies in how names enter the bag, not in how they are checked later.

Take an entity where "name" is set to "A" and then " Name " is set to "B". Today the second assignment finds no existing key, so the list holds both spellings, and reading "name" still gives "A". Generated statements probably then mention the same column twice, which PostgreSQL rejects. With names trimmed on the way in, the second assignment finds the first entry: the list keeps the single spelling "name", reading either form gives "B", and the changed set holds the trimmed name.

The id case is quieter and worse. If " ID" is set to 5, reading "id" returns null today, because the stored key has a leading space. An update by key or an insert-or-update decision probably relies on exactly that read, so it would match no row or choose the insert path. After an insert the situation reverses: `RemoveId` drops " ID" and the returned id is stored under "id", so the caller's own spelling then reads as null. Under the new rule " ID" is held as "ID", and both spellings return 5 before the insert and the returned id after it.

I could trim at each place that asks for "id", or make the SQL builders merge duplicates, but both leave two entries alive and force a choice between two values later on. A custom equality comparer that ignores spaces would fix the dictionary and the changed set, yet the column list and the exposed names would still carry the spaces. Normalizing once, where a name enters, is smaller and gives every later reader a simple fact to rely on. `SetValue` does it for itself because rows read from the database probably reach it without passing through the indexer.

`Load` needs its own call, since it tests `ContainsKey` before it reaches `SetValue`. If only `SetValue` trimmed, loading " name" over an existing "name" would pass the test and then overwrite the value, breaking the rule that the first loaded value wins. A null name must keep failing as it does now, so the helper returns null unchanged and the dictionary still raises its own exception, rather than `Trim` raising a different one.

Once names are held trimmed there can be at most one id entry, so `RemoveId` no longer has to walk a copy of the list; it finds that entry and drops it, whatever its case. It still has to run, because otherwise the id would keep its old place and spelling instead of being stored last as "id". `CheckColumn` can use the held name directly, which means its message now quotes the name without spaces. Two query columns whose names differ only by outer spaces now share one entry too; I accept that, as they could not both be table columns under the trimmed lookup anyway.

Callers I know of use plain names such as "parentId" and "skuInfoName", and trimming leaves those untouched. A test should set "name" and " Name " and expect one held column with the second value, set " ID" and read it back as "id", load " name" over an existing "name" and expect the first value to survive, and check that a null name still raises `ArgumentNullException`. With a database at hand, it should also insert with " ID" set and read the returned id through both spellings.

@@ -24,9 +24,9 @@
     {
         private readonly string tableName;
         /// <summary>
-        /// Keyed case-insensitively, so "Name" and "NAME" are one entry; a key with surrounding
-        /// spaces is a different entry, which is why the id checks elsewhere trim the column name
-        /// first.
+        /// Keyed case-insensitively by the trimmed column name, so "Name", "NAME" and " name " are
+        /// one entry. Every name goes through NormalizeColumn before it is looked up or stored
+        /// here.
         /// </summary>
         private readonly Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -65,14 +65,14 @@
         public IDbHelper DbHelper { get; set; }
 
         /// <summary>
-        /// 列值（列名不区分大小写）；没有的列返回 null
+        /// 列值（列名不区分大小写，忽略首尾空格）；没有的列返回 null
         /// </summary>
         public object this[string column]
         {
             get
             {
                 object value;
-                this.values.TryGetValue(column, out value);
+                this.values.TryGetValue(NormalizeColumn(column), out value);
                 return value;
             }
             set
@@ -80,12 +80,22 @@
                 this.SetValue(column, value);
                 // Marking happens even when the new value equals the old one, so any assignment
                 // through the indexer counts as a change.
-                this.changed.Add(column);
-            }
+                this.changed.Add(NormalizeColumn(column));
+            }
+        }
+
+        /// <summary>
+        /// The form in which a column name is held: without surrounding spaces, spelling kept.
+        /// </summary>
+        private static string NormalizeColumn(string column)
+        {
+            // null passes through, so the dictionary still rejects it with its own exception.
+            return column == null ? null : column.Trim();
         }
 
         private void SetValue(string column, object value)
         {
+            column = NormalizeColumn(column);
             // A column joins the list only on first sight, so setting it again replaces the value
             // without duplicating the column in generated SQL.
             if (!this.values.ContainsKey(column))
@@ -313,8 +323,8 @@
                 // Keeps the identity ahead of ids the code set itself.
                 SqlRunner.Scalar(this.DbHelper, "select setval(pg_get_serial_sequence('" + this.tableName.ToLowerInvariant() + "', 'id'), (select max(id) from " + this.tableName + "))", new List<NpgsqlParameter>());
             }
-            // Removes every spelling of id, such as " ID", before storing the returned id under
-            // "id", so the entity ends with exactly one id column.
+            // Removes an id held under another spelling, such as "ID", before storing the returned
+            // id, so the entity ends with one id column, spelled "id" and placed last.
             this.RemoveId();
             this.SetValue("id", ValueConvert.ToInt(id));
             // The entity now mirrors the saved row, so nothing is left marked changed.
@@ -486,8 +496,8 @@
 
         private void CheckColumn(TableSchema schema, string column)
         {
-            // The name is trimmed for the schema lookup, but the error message shows it as given.
-            if (!schema.HasColumn(column.Trim()))
+            // Names are held trimmed, so the lookup and the error message use the same text.
+            if (!schema.HasColumn(column))
             {
                 throw new InvalidOperationException("Invalid column name '" + column + "' in table " + this.tableName + ".");
             }
@@ -495,14 +505,12 @@
 
         private void RemoveId()
         {
-            // Iterates a copy because columns is changed inside the loop.
-            foreach (string column in this.columns.ToArray())
-            {
-                if (string.Equals(column.Trim(), "id", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.columns.Remove(column);
-                    this.values.Remove(column);
-                }
+            // Names are held trimmed and unique regardless of case, so there is at most one id.
+            int index = this.columns.FindIndex(name => string.Equals(name, "id", StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                this.columns.RemoveAt(index);
+                this.values.Remove("id");
             }
         }
 
@@ -520,6 +528,7 @@
         {
             // An existing value is never overwritten and nothing is marked changed, so the first
             // value loaded for a column wins.
+            column = NormalizeColumn(column);
             if (!this.values.ContainsKey(column))
             {
                 this.SetValue(column, value);
